Task list items carry a rank, and saving a new one assigns it the next rank. The methods that return arrays of items ignore it, however: items come back in whatever order the rows arrive, so every caller that wants a ranked or alphabetical list has to sort it itself.

Let callers of both list methods ask for items by rank or by name, ignoring case for names. Items with equal ranks or equal names should follow id order, so results are repeatable. Deleted items, when included, are sorted along with the rest. Existing calls must keep the order they get today.

Save puts real effort into rank. A new row takes the next rank from ListsHelper.GetNextRank, and an existing row keeps the rank the caller sent. The reading side then makes no use of that number for ordering. GetTaskListItems runs a search that applies no ordering, as its own comment says, and fills its array in the order the rows come back. PopulateFromRows copies by index, so it simply mirrors the order of the TaskRows it receives.

So rank reaches the caller as a plain property, and each caller that wants a ranked list has to write its own sort. An alphabetical list has the same problem. Two callers can easily settle on different rules for equal values, and then the same items appear in different sequences in different places. The class that loads these items is the sensible home for one shared rule.

The existing signatures have to stay. AppointmentAgentLocal calls GetTaskListItems with a single boolean taken from its arguments, and TaskListImplementation passes only a TaskRows to PopulateFromRows. Either may hand the result on to something that depends on the present sequence, so silently sorting inside these methods is not acceptable. I add an overload next to each instead, and the one-argument forms keep their bodies. Each overload calls the existing form and sorts the array it returns, which leaves the loading code in one place.

For the choice itself I prefer a small enum over another boolean. A call such as GetTaskListItems(true, false) says nothing to a reader, and a boolean has no room for both rank and name. ListOrder has Unordered, Rank and Name. Unordered comes first, so it is also the enum's default value, and passing it gives exactly what the short form gives.

Ordering in the search would be the other natural route, and it might save a little work. It would cover only GetTaskListItems, though, because PopulateFromRows is handed rows that somebody else has already fetched. The database collation could also sort names differently from an in-memory comparison, leaving the two list methods in disagreement. Sorting the finished arrays gives both the same behaviour. I expect task lists to be short, so the cost of an in-memory sort is probably negligible beside loading the rows.

Ties need a decision. Because an existing row is saved with whatever rank the caller supplies, nothing in that assignment stops two rows from sharing a rank. Array.Sort is not stable, so comparing rank alone could leave equal items in an arbitrary sequence. Falling back to TaskListItemId makes the order fully determined for saved items with distinct ids. I extend the comment beside the rank assignment to say that ranks can be shared, since that is where a maintainer would otherwise assume they are unique.

Take three rows that arrive as id 7 with rank 3, id 4 with rank 1 and id 9 with rank 3. Today the result is 7, 4, 9, and the short form still returns that. With ListOrder.Rank the result is 4, 7, 9: rank 1 leads, and the two items at rank 3 are separated by id. If the same rows arrive as 9, 7, 4, the ranked result is still 4, 7, 9, whereas the unsorted one follows the arrival order.

For names I compare Value, the property GetFromRow fills from the row's name, using the current culture and ignoring case. Items arriving as id 5 "meeting", id 8 "Call" and id 2 "call" come back today as 5, 8, 2. With ListOrder.Name they come back as 2, 8, 5, because the two spellings of call count as equal and the lower id goes first. An ordinal comparison would put every capitalised name ahead of the lower-case ones, which is not what a person expects from an alphabetical list. string.Compare also accepts null, so an item without a name sorts first instead of failing.

Using the current culture has a consequence: accented letters may sort differently under different cultures. For a list meant to be read by people that seems right to me. The names are compared exactly as stored, so if some of them are resource keys that are translated later, the alphabetical order would follow the keys and not the translated text. Whether such names occur still has to be checked.

Deleted items raise one more question. When includeDeleted is true they could be pushed to the end, but neither rank nor name implies that, and a caller may well want a deleted item to show in its old position. I leave them mixed in by the same rule and say so in the summary. A caller that wants them apart has the Deleted flag on every item.

A value outside the enum, which C# permits through a cast, should not quietly act as unsorted. The sort throws ArgumentOutOfRangeException for it. Only the new overloads can reach that path, so no existing call gains a new exception. Empty and single-item arrays pass through unchanged.

Tests should pin down that both short forms keep the arrival order, and that Unordered matches them. They should also cover ranked output with a shared rank in at least two arrival orders, names that differ only in case, and a deleted item that lands between live ones when deleted items are included. Running the same expectations through both list methods would confirm that they share one rule.

@@ -12,6 +12,18 @@
 
 namespace ZenreTix.CRM.Services.Implementation.BL {
     class TaskListItemImplementation {
+        /// <summary>
+        /// The order in which the list methods return their items.
+        /// </summary>
+        internal enum ListOrder {
+            /// <summary>The order in which the rows arrive, without any sorting.</summary>
+            Unordered,
+            /// <summary>Ascending rank, with equal ranks in id order.</summary>
+            Rank,
+            /// <summary>Alphabetical by name, ignoring case, with equal names in id order.</summary>
+            Name
+        }
+
         public static TaskListItem GetFromId(int taskListItemId) {
             TaskListItem taskListItem;
             TaskListItemImplementation.GetFromRow((TaskRow)new TaskRow.IdxTaskId(taskListItemId), out taskListItem);
@@ -56,7 +68,8 @@
             taskRow.Name = taskListItem.Value;
             taskRow.Tooltip = taskListItem.Tooltip;
             // New rows get the next rank for this table from ListsHelper, while existing rows keep
-            // the rank the caller sent.
+            // the rank the caller sent. Two rows can therefore share a rank, and CompareByRank
+            // settles such ties by id.
             taskRow.Rank = (short)(isNew ? ListsHelper.GetNextRank(taskRow.TableInfo.DbName) : taskListItem.Rank);
             taskRow.DefaultVideomeetingStatus = taskListItem.DefaultVideomeetingStatus;
             taskRow.Save();
@@ -72,12 +85,32 @@
             return taskListItem;
         }
 
+        /// <summary>
+        /// Converts the rows and returns the items in the requested order, whatever order the rows
+        /// themselves are in.
+        /// </summary>
+        internal static TaskListItem[] PopulateFromRows(TaskRows rows, ListOrder order) {
+            var taskListItems = PopulateFromRows(rows);
+            SortItems(taskListItems, order);
+            return taskListItems;
+        }
+
         internal static TaskListItem[] PopulateFromRows(TaskRows rows) {
             var taskListItems = new TaskListItem[rows.Count];
             for (var i = 0; i < rows.Count; i++){
                 taskListItems[i] = PopulateFromRow(rows[i]);  
             }
             return taskListItems;
+        }
+
+        /// <summary>
+        /// Returns the items in the requested order. Deleted items, when included, are sorted along
+        /// with the rest and not kept apart.
+        /// </summary>
+        public static TaskListItem[] GetTaskListItems(bool includeDeleted, ListOrder order) {
+            var list = GetTaskListItems(includeDeleted);
+            SortItems(list, order);
+            return list;
         }
 
         public static TaskListItem[] GetTaskListItems(bool includeDeleted) {
@@ -89,7 +122,7 @@
             var list = new TaskListItem[rows.Count];
             var i = 0;
             // Each row is looked up again by its id through GetFromId, and the search applies no
-            // ordering.
+            // ordering. Callers that need a certain order use the overload that takes a ListOrder.
             foreach (TaskRow row in rows) {
                 list[i++] = GetFromId(row.TaskId);
             }
@@ -112,5 +145,34 @@
             item.Rank = row.Rank;
             item.DefaultVideomeetingStatus = row.DefaultVideomeetingStatus;
         }
+
+        /// <summary>
+        /// Sorts the array in place. Array.Sort is not stable, so both comparisons fall back to the
+        /// id to give equal items a fixed order.
+        /// </summary>
+        private static void SortItems(TaskListItem[] items, ListOrder order) {
+            switch (order) {
+                case ListOrder.Unordered:
+                    return;
+                case ListOrder.Rank:
+                    Array.Sort(items, CompareByRank);
+                    return;
+                case ListOrder.Name:
+                    Array.Sort(items, CompareByName);
+                    return;
+                default:
+                    throw new ArgumentOutOfRangeException("order");
+            }
+        }
+
+        private static int CompareByRank(TaskListItem left, TaskListItem right) {
+            var result = left.Rank.CompareTo(right.Rank);
+            return result != 0 ? result : left.TaskListItemId.CompareTo(right.TaskListItemId);
+        }
+
+        private static int CompareByName(TaskListItem left, TaskListItem right) {
+            var result = string.Compare(left.Value, right.Value, StringComparison.CurrentCultureIgnoreCase);
+            return result != 0 ? result : left.TaskListItemId.CompareTo(right.TaskListItemId);
+        }
     }
 }
